Doubler mode gives different capability records depending on when it is switched on. A container built while the doubler is already on gets doubled bandwidth and sample rate, plus the higher IF frequency, the two-entry IF frequency list and five more trigger-interpolator samples. A container built before SetDoubler is called only gets doubled bandwidth and sample rate. SetDoubler also rescales every digital DIF in the shared capabilities container, not only the ones this manager built. Switching on the doubler should give the same records whatever the order, and should touch only this manager's containers.

Doubler mode reaches a container in two ways today. If `m_Doubler` is already true when `CreateDifCapabilitiesContainer` runs, a block after the bandwidth switch does several things to the container. It doubles `MaxIFBw` and `MaxSampleRate`, forces `MinIFBw` to 1 and moves `IFFreq` to 8.771484375E8. It sets `IFFreqList` to 7.5E8 and 8.771484375E8 and adds 5 to `MaxTriggerInterpolatorInSamples`. If instead `SetDoubler` runs after the containers exist, its loop only does `MaxIFBw *= 2` and `MaxSampleRate *= 2` on each container that `GetAllDifsByType(IFTypes.Digital)` returns. The IF frequency, the frequency list and the trigger interpolator stay at their undoubled values.

This ordering really happens. The dual IQ generator calls `SetDoubler` on this manager, and the ADC and IQ generators check `Doubler` to decide how to drive the hardware. Once the flag is set, those generators act as if the IF sits at the doubled frequency. So whether a record carries the doubled IF settings depends only on whether it was built before or after that call. That is the bug: the advertised capabilities and the generators' view of the hardware can disagree.

Take a B255 container built before the switch. Today, after `SetDoubler`, it reports `MaxIFBw` 510.352 MHz and a doubled sample rate, but `IFFreq` is still 7.5E8, there is no `IFFreqList`, and `MaxTriggerInterpolatorInSamples` is still 40. The same container built after the switch reports `IFFreq` 8.771484375E8, the two-entry list and 45 samples. A B140 container with B1X licensed shows the gap more clearly. Built early, it keeps `IFFreq` 3.0E8 and a trigger interpolator of 3. Built late, it gets 8.771484375E8 and 8. After the change both orders give the late-built values.

The second weakness is scope. `SetDoubler` takes its containers from the shared `m_HWCapabilitiesContainer` by IF type. That container is handed out by the base manager, so it probably also holds digital DIFs that other capability managers registered. The loop would double their bandwidth and sample rate too, even though they have nothing to do with this receiver's upsampler. The manager should change only what it built itself.

My fix puts the doubler settings in one place. A private `ApplyDoubler` method takes one container and applies exactly what the creation block applies today, in the same order and with the same constants. The creation block then just calls `ApplyDoubler(diff)` when `m_Doubler` is set. `SetDoubler` calls it once for each container this manager made. No creation-time value changes, because the method body is the old block.

To know which containers are its own, the manager keeps a `List<DifCapabilitiesContainer>` of every container it takes from `GetNewDifCapabilityContainer`: the base container, the extended copy and the chirp copy. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `Bind` already resets `m_Doubler` to false, which suggests the containers are rebuilt after a bind. So `Bind` clears the list at the same point, and stale records from an earlier binding are never rescaled. `ReBind` only refreshes the receiver and utility references, so it leaves the list alone.

I considered keeping `GetAllDifsByType` and copying the extra assignments into the `SetDoubler` loop. That would fix the IF frequency gap but keep the scoping problem. It would also leave two copies of the doubler constants that could drift apart again. Another idea was to rebuild the containers when the doubler turns on, but this class cannot rebuild them: creation is driven from the base class with names and requests it does not keep. Rescaling the existing records with the same routine is the smallest way to make the two paths equal.

The extended and chirp copies need care. At creation in doubler mode, each copies an already-doubled `diff`, so it inherits the doubled sample rate, the IF frequency, the list and the +5 trigger samples. Its own `MaxIFBw` is then replaced and doubled separately. When `SetDoubler` runs later on a copy of an undoubled `diff`, `ApplyDoubler` doubles its own bandwidth (the compensator's `ExtendedFrequency`, or 160 MHz for chirp) and sets the same IF fields. Both orders end up with the same values, so the per-copy doubling at creation stays as it is.

One behaviour callers will notice: `SetDoubler` no longer filters on `IFTypes.Digital`. Creation already applies the doubler to every container this manager builds, whatever `iftype` is passed in. Treating a later switch the same way is the point of the change. A container of another IF type made here was silently left undoubled before, and now it is doubled like one made after the switch. Containers from other managers are no longer touched at all.

Calling `SetDoubler` more than once is still safe. The `if (!m_Doubler)` guard stays, so `ApplyDoubler` runs at most once for each tracked container through that path. A container created after the switch is doubled at creation, and `SetDoubler` will not run for it again, so nothing gets doubled twice. The `+= 5` on the trigger interpolator is the step that most needs this guarantee, because it is not idempotent, and the guard gives it.

One edge case: `CreateDifCapabilitiesContainer` can throw from the bandwidth switch after it has taken a container. I record the base container only where the doubler block sits, after the switch, so a half-built container that fails is never tracked or rescaled. The extended and chirp copies are recorded right after they are named and flagged, before their own doubler step. Order does not matter there, because membership in the list is all `SetDoubler` uses.

The comments need updating with the code. The file header says `SetDoubler` only doubles bandwidth and sample rate in existing containers. The `m_Doubler` field comment says doubled containers get only bandwidth and sample rate. The `SetDoubler` summary talks about every digital DIF container already present. The `Bind` summary should mention that the record of built containers is reset, and the comment over the creation block should point to the shared routine. I rewrite each of these so it matches the new behaviour. The `Doubler` property and the public `SetDoubler` signature stay the same, so the generators that check or call them compile and behave as before, apart from getting consistent records.

A test should build a B255 container and a B140/B1X container with the doubler off, call `SetDoubler`, and check `MaxIFBw`, `MaxSampleRate`, `IFFreq`, `IFFreqList` and `MaxTriggerInterpolatorInSamples`. The values should match containers built with the doubler already on: 510.352 MHz, 8.771484375E8, two entries and 45 samples for B255; 280 MHz, 8.771484375E8 and 8 samples for B140. A second `SetDoubler` call must change nothing. A digital DIF registered by another manager in the shared container must keep its values. After `Bind`, a new `SetDoubler` must leave earlier records alone.

Finally, I check the extended copy in both orders. With a compensator whose `ExtendedFrequency` is, say, 160 MHz, the extended record should report 320 MHz and the doubled IF settings whether the doubler came first or last.

@@ -5,10 +5,13 @@
  * container with IF frequency, bandwidth, sample-rate, gain and capture-depth limits. The analog
  * IF route's type chooses the bandwidth family, and licensed software options narrow the bandwidth
  * within it. When the extended or chirp compensators are bound, copies of the base container are
- * made with wider bandwidth. SetDoubler is a one-way switch: it doubles bandwidth and sample rate
- * in containers already made and makes later ones double their own.
+ * made with wider bandwidth. SetDoubler is a one-way switch: it applies the full doubler settings
+ * (doubled bandwidth and sample rate, the higher IF frequency and its list, and a longer trigger
+ * interpolator) to the containers this manager already made, and makes later ones apply the same
+ * settings to themselves, so the result does not depend on the order.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.Physics;
 using Agilent.PhysicsServices;
@@ -42,9 +45,15 @@
         FeldsparWBDIFDigitalBusOut m_WbdifDigitalBusOut;
         /// <summary>
         /// Reset to false by every Bind and set only by SetDoubler; while true, each container
-        /// created gets doubled bandwidth and sample rate.
+        /// created gets the doubler settings applied by ApplyDoubler.
         /// </summary>
         bool m_Doubler;
+        /// <summary>
+        /// Every container this manager took from the shared capabilities container since the
+        /// last Bind: base, extended and chirp. SetDoubler rescales only these, so DIFs that
+        /// other managers registered are left alone.
+        /// </summary>
+        List<DifCapabilitiesContainer> m_CreatedDifs = new List<DifCapabilitiesContainer>();
         public bool Doubler { get { return m_Doubler; } }
         public bool Is255
         {
@@ -55,14 +64,16 @@
         }
 
         /// <summary>
-        /// The base binds first, then the doubler flag is reset and ReBind resolves the receiver
-        /// and utility. The remaining lookups use as-casts, so a missing compensator or bus-out
-        /// leaves its field null and only disables the matching capability.
+        /// The base binds first, then the doubler flag and the record of created containers are
+        /// reset and ReBind resolves the receiver and utility. The remaining lookups use as-casts,
+        /// so a missing compensator or bus-out leaves its field null and only disables the
+        /// matching capability.
         /// </summary>
         public override void Bind(HardwareManager hwMgr)
         {
             base.Bind(hwMgr);
             m_Doubler = false;
+            m_CreatedDifs.Clear();
             ReBind(hwMgr);
             m_feldsparWBDIFExtendedIfFreqRespCompensator = hwMgr.GetHardware("FeldsparWBDIFExtendedIfFreqRespCompensator") as FeldsparWBDIFExtendedIfFreqRespCompensator;
             m_WideBandAifSignalRoute = hwMgr.GetHardware("WideBandAifSignalRoute") as AifSignalRoute;
@@ -82,24 +93,41 @@
             return false; // no update needed
         }
         /// <summary>
-        /// On the first call, MaxIFBw and MaxSampleRate are doubled in every digital DIF container
-        /// already present, e.g. 140 MHz becomes 280 MHz. Later calls skip the loop, so values are
-        /// never doubled twice. Containers made after this call are doubled inside
+        /// On the first call, ApplyDoubler is run on every container this manager created since
+        /// the last Bind, e.g. 140 MHz becomes 280 MHz and the IF moves to 8.771484375E8 Hz, exactly
+        /// as if the container had been created in doubler mode. Later calls skip the loop, so
+        /// values are never doubled twice. Containers made after this call are doubled inside
         /// CreateDifCapabilitiesContainer instead.
         /// </summary>
         public void SetDoubler()
         {
             if (!m_Doubler)
             {
-                // adjust the existing diff containers
-                DifCapabilitiesContainer[] difDifs = m_HWCapabilitiesContainer.GetAllDifsByType(IFTypes.Digital);
-                for (int i = 0; i < difDifs.Length; i++)
-                {
-                    difDifs[i].MaxIFBw *= 2;
-                    difDifs[i].MaxSampleRate *= 2; // by definition the upsampler will be enabled if the sample rate is set to more than 120MHz
+                // adjust the diff containers this manager already created
+                for (int i = 0; i < m_CreatedDifs.Count; i++)
+                {
+                    ApplyDoubler(m_CreatedDifs[i]); // by definition the upsampler will be enabled if the sample rate is set to more than 120MHz
                 }
             }
             m_Doubler = true;
+        }
+        /// <summary>
+        /// Applies every doubler-mode setting to one container: bandwidth and sample rate are
+        /// doubled, the IF moves to the higher of two offered frequencies and the trigger
+        /// interpolator grows by 5 samples. Runs once per container, either when it is created in
+        /// doubler mode or when SetDoubler switches the mode on afterwards.
+        /// </summary>
+        private void ApplyDoubler(DifCapabilitiesContainer dif)
+        {
+            double[] IFFreqList = new double[2];
+            dif.MaxIFBw *= 2;
+            dif.MinIFBw = 1;
+            dif.MaxSampleRate = 2 * dif.MaxSampleRate;
+            dif.IFFreq = 8.771484375E8;
+            IFFreqList[0] = 7.5E8;
+            IFFreqList[1] = 8.771484375E8;
+            dif.IFFreqList = IFFreqList;
+            dif.MaxTriggerInterpolatorInSamples += 5;
         }
         /// <summary>
         /// Builds one base container and, depending on the bound compensators and licensed options,
@@ -267,20 +295,15 @@
                 }
             }
 
+            // Recorded only once the switch has succeeded, so SetDoubler can rescale it later.
+            m_CreatedDifs.Add(diff);
             // Runs after the switch so it scales whichever family was chosen. For example, B255
             // goes from 255.176 MHz to 510.352 MHz and its trigger interpolator from 40 to 45
-            // samples. The IF list offers two frequencies, with the higher one selected.
+            // samples. The IF list offers two frequencies, with the higher one selected. SetDoubler
+            // applies the same settings to containers created before it was called.
             if (m_Doubler)
             {
-                double[] IFFreqList = new double[2];
-                diff.MaxIFBw *= 2;
-                diff.MinIFBw = 1;
-                diff.MaxSampleRate = 2 * diff.MaxSampleRate;
-                diff.IFFreq = 8.771484375E8;
-                IFFreqList[0] = 7.5E8;
-                IFFreqList[1] = 8.771484375E8;
-                diff.IFFreqList = IFFreqList;
-                diff.MaxTriggerInterpolatorInSamples += 5;
+                ApplyDoubler(diff);
             }
             // Simulated hardware gets a fixed depth of 2^28 samples. Real hardware divides
             // capture-memory bytes by 8 bytes per sample, so 2 GiB gives 268435456 samples. If the
@@ -316,6 +339,7 @@
                 diffExtended.Name = name + "_Extended";
                 diffExtended.ExtendIfFlatness = true;
                 diffExtended.SetRequiredVersion("17.17.0.0");
+                m_CreatedDifs.Add(diffExtended);
                 if (m_Doubler)
                 {
                     diffExtended.MaxIFBw *= 2;
@@ -338,6 +362,7 @@
                 diffChirp.MinIFBw = 1;
                 diffChirp.Name = name + "_Extended";
                 diffChirp.ExtendIfFlatness = true;
+                m_CreatedDifs.Add(diffChirp);
                 if (m_Doubler)
                 {
                     diffChirp.MaxIFBw *= 2;
